A clip load that is interrupted leaves things in a bad state. If the component is disabled, or Player is replaced, while a record is being decoded, the old player stays muted and LoadClip can refuse every later request as "already active". A playback that ends before a clip could be delivered also leaves the player muted.

An interrupted load should give its player back, stopped and unmuted, and LoadClip should accept new records afterwards. An abandoned load raises no OnLoadClipEnd. Assigning the same player again must not disturb a running load, and normal loads should behave as they do now.

LoadClip borrows the player. It assigns the record, sets isMuted to true and calls Play, and from then on it relies on the player's events to give the player back. The only place that undoes the mute is the end of onAudioStart, which calls Player.Stop() and sets Player.isMuted to false. The only place that clears isRunning is onPlaybackEnd. So both halves of the cleanup depend on handlers that have to be attached at the right moment.

Two ordinary actions detach those handlers in mid-load. OnDisable does nothing but call unregister, and the Player setter calls unregister before it overwrites the field. After either one, the old player can no longer reach onAudioStart or onPlaybackEnd. It keeps playing silently with isMuted true, and isRunning keeps whatever value it had.

Take a concrete case. LoadClip("a.mp3") runs, playback starts and isRunning becomes true, then the component is disabled before the audio starts. Under the present lines unregister runs, isRunning stays true and isMuted stays true. When the component is enabled again and LoadClip("b.mp3") is called after that playback has ended, the request is turned away with the "already active" warning, although nothing is loading. Under the new lines OnDisable also stops the player, sets isMuted to false and sets isRunning to false, so the second request goes through.

Replacing the player gives the same picture with two objects. With players A and B, assigning B while A is decoding leaves A muted, and isRunning stays true on behalf of a playback whose end is never heard. With the change, A is stopped and unmuted before the field moves to B, isRunning is false, and a load on B can start at once.

isRunning alone is not enough to drive this cleanup. It turns true only when playback starts, so it says nothing about the interval between LoadClip and that event, when the player is already muted. It is also about playback in general, and the player may be started by somebody else. I therefore want a second private flag, isLoading, set in LoadClip just before the mute. It means that this component has the player muted for a load. The cleanup stops and unmutes only when that flag is set, and clears isRunning in every case.

I do not want LoadClip to reject requests on isLoading as well, tempting as that looks. If Play fails without raising any playback event, the flag would remain set and the component would lock itself again, which is the very fault I am removing. The refusal stays tied to isRunning. A player that fails without raising a single event also stays muted, as it does today. That would need a separate error signal from Turntable, and I leave it out.

I considered putting the cleanup inside unregister, since both interruption paths go through it. The setter is the obstacle. Assigning the player that is already in place detaches and reattaches the handlers today, and a load in progress survives that. Cleaning up in unregister would silently drop it. So the cleanup is a method of its own, and the setter calls it only when the incoming value differs from the current player. In both places it runs after unregister, so that the Stop it issues cannot come back through this component's own handlers.

There is a third way to be interrupted: playback ends while the load is still outstanding, for example because preparing the clip threw before the closing lines of onAudioStart were reached. At present onPlaybackEnd clears isRunning and leaves the mute in place. It will unmute when isLoading is still set. I also require isRunning there, because a player may deliver the end of a stopped playback late, after a new LoadClip has already muted it. That late event finds isRunning false and leaves the new load alone.

The completion path needs care too, because a subscriber to OnLoadClipEnd can reasonably disable the component or assign another player. The closing lines of onAudioStart read Player afresh, so today they would stop and unmute the replacement rather than the player that did the decoding, and with Player set to null they would throw. Once the setter clears isRunning, such a subscriber could even start a load on the new player, only to have it stopped a moment later. Remembering the player at the top of the handler and finishing with that one avoids this. isLoading is cleared there only if that player is still the current one.

In an uninterrupted load the visible order is unchanged: the player is stopped and then unmuted, and isRunning stays true until playback end arrives. isLoading is cleared just before Stop, so if Stop raises the end event synchronously, onPlaybackEnd does not unmute early. Playback that LoadClip did not start is still stopped and unmuted by onAudioStart as now, while disabling the component during such playback leaves the player itself untouched.

An abandoned load raises no OnLoadClipEnd, because there is no clip to hand over and a null clip would surprise subscribers. One point still has to be checked: calling Stop while the whole GameObject is being deactivated, since Turntable probably uses coroutines. The cleanup tests Player against null first, so during scene teardown a player that is already destroyed is skipped.

A test should pin down disabling in mid-load, before and after playback start, and then a successful LoadClip after enabling again. It should also cover swapping from A to B, checking that A is unmuted and B loads, and reassigning A to itself, where the clip still arrives. Another case is a playback end without a clip, which must leave the player unmuted. The last is a subscriber that swaps the player inside OnLoadClipEnd and finds the new one undisturbed. The header and field comments describe the old lifetime of isRunning and the mute, so they need to follow.

@@ -4,8 +4,10 @@
  * When the player raises OnAudioStart, the captured data stream is read in full, converted to
  * floats and copied into a new AudioClip, and then OnLoadClipEnd fires. After that the player is
  * stopped and unmuted. OnPlaybackStart and OnPlaybackEnd set and clear isRunning, which makes
- * LoadClip reject overlapping requests. The player's capture and codec settings are applied both
- * when Awake runs and when a new player is assigned.
+ * LoadClip reject overlapping requests. A load that is interrupted, because the component is
+ * disabled, the player is replaced or playback ends without a clip, gives the player back unmuted
+ * and leaves LoadClip ready for the next record. The player's capture and codec settings are
+ * applied both when Awake runs and when a new player is assigned.
  */
 using UnityEngine;
 using System.Diagnostics.CodeAnalysis;
@@ -24,10 +26,17 @@
         private Turntable player;
 
        /// <summary>
-       /// True from the player's playback start until its playback end; LoadClip refuses to start a
-       /// new load while it is set.
+       /// True from the player's playback start until its playback end, or until the component lets
+       /// go of the player; LoadClip refuses to start a new load while it is set.
        /// </summary>
        private bool isRunning;
+
+       /// <summary>
+       /// True while LoadClip has the player muted for a load that is not finished yet. Unlike
+       /// isRunning it is already set before playback starts, and it stays false for playback that
+       /// was not started by LoadClip.
+       /// </summary>
+       private bool isLoading;
 
         #endregion
         
@@ -42,6 +51,14 @@
                 // Detaches the handlers from the old player before replacing it, so that player
                 // stops driving this component, then attaches them to the new one.
                 unregister();
+
+                // The old player can no longer report back, so its pending load ends here.
+                // Assigning the same player again keeps a running load alive.
+                if (player != value)
+                {
+                    cancelLoad();
+                }
+
                 player = value;
                 register();
 
@@ -107,6 +124,9 @@
         private void OnDisable()
         {
             unregister();
+
+            // Without the handlers nothing else would unmute the player or clear isRunning.
+            cancelLoad();
         }
 
         #endregion
@@ -123,8 +143,10 @@
             } else
             {
                 // Muting makes the decoding playback inaudible; onAudioStart unmutes the player
-                // again once the clip is built.
+                // again once the clip is built. If the load is interrupted before that, isLoading
+                // tells cancelLoad and onPlaybackEnd that the player still has to be unmuted.
                 Player.Record = record;
+                isLoading = true;
                 Player.isMuted = true;
                 Player.Play();
             }
@@ -167,6 +189,10 @@
         /// </summary>
         private void onAudioStart(Model.Record record)
         {
+            // A subscriber of OnLoadClipEnd may assign another player, so the one that decoded
+            // this record is remembered for the cleanup below.
+            Turntable source = Player;
+
             if (record.Format == AudioFormat.MP3 || record.Format == AudioFormat.OGG)
             {
                 byte[] data = Player.DataStream.CTReadFully();
@@ -185,10 +211,16 @@
                 Debug.LogWarning("Only MP3 and OGG-records are supported: " + record, this);
             }
 
+            // After a change of player, isLoading belongs to the new player.
+            if (source == Player)
+            {
+                isLoading = false;
+            }
+
             // Runs for every format, so an unsupported record still stops playing and the player
             // is left unmuted.
-            Player.Stop();
-            Player.isMuted = false;
+            source.Stop();
+            source.isMuted = false;
         }
         
         private void onPlaybackStart(Model.Record record)
@@ -204,7 +236,34 @@
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void onPlaybackEnd(Model.Record record)
         {
+            // Playback ended before onAudioStart could finish the load. An end that arrives while
+            // isRunning is not set belongs to an earlier playback and must not unmute a new load.
+            if (isLoading && isRunning)
+            {
+                isLoading = false;
+                Player.isMuted = false;
+            }
+
             isRunning = false;
+        }
+
+        /// <summary>
+        /// Abandons a pending load and gives the player back stopped and unmuted. Playback that was
+        /// not started by LoadClip is left alone. Must be called after unregister, so that stopping
+        /// the player does not call back into this component.
+        /// </summary>
+        private void cancelLoad()
+        {
+            bool wasLoading = isLoading;
+
+            isLoading = false;
+            isRunning = false;
+
+            if (wasLoading && Player != null)
+            {
+                Player.Stop();
+                Player.isMuted = false;
+            }
         }
 
         #endregion
